When a privacy setter is called before any policy details are stored, its task fails with a message saying the DS "has not correctly reported it's policy information". That wording is the same whether nobody has subscribed, the device has yet to report, or it reported something we could not use. These need different responses, so the error should say which one applies and, where possible, what to do about it. All four setters should explain this consistently. The message texts will change; the exception type, and its delivery through the returned task, must stay as they are.

Each of the four setters starts by testing whether policyDetails is null, and if it is, faults its task with an InvalidOperationException whose text is written on the spot. The only part that varies is the verb: agree to a policy, set analytics, set crash reporting, set privacy configuration. The rest is one fixed claim, that the DS has not correctly reported its policy information.

That claim is often misleading. A null policyDetails says only that nothing usable has been stored, and there are three ways to get there. The service may not be subscribed, in which case the device has probably never been asked. It may be subscribed with nothing received so far, which is a matter of timing. Or the device may have sent something that did not parse into details, which is the only case where blaming the report is fair. The present text accuses the device in all three.

The difference matters because the remedies differ. In the first case the calling code should subscribe, in the second it should wait and retry, and in the third retrying is pointless until the device sends something better. Somebody reading the exception today has to reconstruct the state of the object to know which of these they are facing.

Two of the three states can already be told apart, because the class keeps a subscribed flag next to the pending subscription source. The third leaves no trace: when the parse yields nothing, the fetch simply finishes without remembering that a report came in. So I need one more piece of state, a boolean set on that path. I considered keeping the raw JSON or a description of the fault for the message, but the exception would then carry device data into wherever callers show or log it, and a plain yes or no is enough to pick the right explanation.

I do not clear the new flag when good details arrive. It is read only while policyDetails is null, and the successful branch stores the details, which are kept afterwards even across a disconnect. From then on no setter reaches the failure branch, so a stale true value can do no harm. I state that in the field's comment so that nobody later treats it as a live health indicator.

The order of the checks needs a decision, because a device can send an unusable report and the service can be unsubscribed afterwards. Both explanations are then true. I test for the unusable report first, since it is the more specific fact: telling the caller merely to subscribe would send them back to the same failure. With neither condition holding, the service is subscribed and has nothing yet, and the text says that without accusing the device of anything.

Take SetAnalyticsEnabled(true) on a freshly built object that has not been subscribed. Today the task faults with "Attempting to set analytics for a DS that has not correctly reported it's policy information". Afterwards it faults with "Cannot set analytics: the service is not subscribed, so no policy details have been received; subscribe before changing privacy settings." If the service is subscribed and the device has sent something that parses to null, the old text is identical to the first, while the new one reads "Cannot set analytics: the policy details reported by the device could not be used; retrying will not help until it reports valid ones."

I put the wording in a single private method that takes the attempted action and returns the exception, instead of expanding the branches in each setter. Four copies of a three-way choice would drift apart quickly. The method returns the exception and does not touch the task source, so each setter still visibly faults its own task. The type remains InvalidOperationException, so code catching it by type is unaffected. Anything comparing the message text would notice, and that is worth a quick search, though the topology code and the network service tests both work with the object through IProxyPrivacy, so they probably do not depend on the wording.

Property events probably arrive on a different thread from the setter calls, so a report could land between the null test and the choice of message. The worst outcome is an explanation that is a moment out of date, on a call that was failing anyway. The setters already read policyDetails without a lock, and I see no reason to add one for the sake of a message.

Tests should pin down the three states for at least one setter: never subscribed, subscribed with no report, and subscribed with a report that cannot be parsed, each giving its own explanation. A fourth should unsubscribe after the bad report and still expect the unusable-report wording, which fixes the precedence. One more should send a bad report followed by a good one and check that the setter goes through to the device. The remaining setters need only a check that the action named in the message is their own.

@@ -34,6 +34,12 @@
         /// </summary>
         TaskCompletionSource<bool> subscribedSource;
         bool subscribed = false;
+        /// <summary>
+        /// Set once the device has reported details that ParsePolicyDetails could not use. Read only
+        /// while policyDetails is null, to explain why it is, so it is not cleared when usable
+        /// details arrive later.
+        /// </summary>
+        bool receivedUnusableDetails = false;
 
         public ServicePrivacyNetwork(IInjectorDevice device, ICpProxyPeldevioCoUkPrivacy1 service, meldaTo.ILog log)
             : base(device, log)
@@ -82,7 +88,7 @@
 
             if(policyDetails is null)
             {
-                taskSource.SetException(new InvalidOperationException("Attempting to agree to a policy for a DS that has not correctly reported it's policy information"));
+                taskSource.SetException(CreateMissingDetailsException("agree to the policy"));
             }
             else if(!(policyDetails.VersionAgreed < policyDetails.PolicyVersion))
             {
@@ -114,7 +120,7 @@
 
             if(policyDetails is null)
             {
-                taskSource.SetException(new InvalidOperationException("Attempting to set analytics for a DS that has not correctly reported it's policy information"));
+                taskSource.SetException(CreateMissingDetailsException("set analytics"));
             }
             else
             {
@@ -135,7 +141,7 @@
 
             if(policyDetails is null)
             {
-                taskSource.SetException(new InvalidOperationException("Attempting to set crash reporting for a DS that has not correctly reported it's policy information"));
+                taskSource.SetException(CreateMissingDetailsException("set crash reporting"));
             }
             else
             {
@@ -156,7 +162,7 @@
 
             if(policyDetails is null)
             {
-                taskSource.SetException(new InvalidOperationException("Attempting to set privacy configuration for a DS that has not correctly reported it's policy information"));
+                taskSource.SetException(CreateMissingDetailsException("set privacy configuration"));
             }
             else
             {
@@ -255,6 +261,42 @@
                     UpdateFromPolicyDetails(fetchedDetails);
                 }
             }
+            else
+            {
+                // ParsePolicyDetails gave null; remembered so that a setter failing for lack of
+                // details can say that the device did report some.
+                receivedUnusableDetails = true;
+            }
+        }
+
+        /// <summary>
+        /// Builds the exception a setter faults its task with while policyDetails is null, saying
+        /// which of the possible causes applies. The attempted action completes the phrase
+        /// "Cannot ...".
+        /// </summary>
+        InvalidOperationException CreateMissingDetailsException(string attemptedAction)
+        {
+            string reason;
+
+            // An unusable report is checked first: it stays the cause after an unsubscribe, and
+            // subscribing again would not be enough to mend it.
+            if (receivedUnusableDetails)
+            {
+                reason = "the policy details reported by the device could not be used; "
+                    + "retrying will not help until it reports valid ones";
+            }
+            else if (!subscribed)
+            {
+                reason = "the service is not subscribed, so no policy details have been received; "
+                    + "subscribe before changing privacy settings";
+            }
+            else
+            {
+                reason = "the service is subscribed but has not received any policy details yet; "
+                    + "try again once the device has reported them";
+            }
+
+            return new InvalidOperationException($"Cannot {attemptedAction}: {reason}.");
         }
 
         public override void Dispose()
